The statue head in the grove room settles on one participant and stays with them for as long as they remain a valid target. In a group, that is always the player with the lowest ID, so everyone else plays the room without the statue ever looking at them. We want its attention to move around the group: each valid participant is watched in turn, long enough for the slow head to settle. If the watched player drops out, the next in line takes over. All clients must still see the same target, and solo play should look as it does today.

The statue's attention is decided by the run owner, who writes a player ID into the run's hazard data under `targetKey`; every client reads that ID and turns the head toward that player. The owner's part begins with `if (!run.IsOwner || target != null) return;`. So once the booked player is found and still eligible, the owner leaves before making any choice, and it does so at every check.

When a choice is made, it takes the lowest eligible player ID. Put together, these two rules mean that the booking is sticky and always starts from the same end. With eligible IDs 17 and 42 and nothing booked, 17 is written. At the next check 17 is still valid, so the owner returns, and this repeats until 17 dies or leaves. If 17 becomes eligible again while 42 is booked, 42 keeps the statue. Nothing in these lines ever moves attention on while the current target is valid.

What is missing is a notion of a turn. I need two things: a measure of how long the present booking has stood, and a rule for who comes after it. The first becomes `TurnSeconds` with a small clock in `turnId` and `turnStarted`. The second becomes `NextInTurn`, which takes the booked ID and returns the eligible player who follows it.

For the order I keep player IDs, since the present choice already relies on them to be deterministic. `NextInTurn` finds the lowest eligible ID above the booked one, and falls back to the lowest overall when there is none. With 17, 42 and 90 eligible, a booking of 17 leads to 42, then 90, then back to 17. A random pick would need extra state to avoid starving someone, and the nearest player could hold the head indefinitely just by standing close. Walking the IDs needs no memory beyond the booking itself.

The clock could live in the hazard data beside the target, but I would rather not widen what is shared for a cosmetic effect. Instead each client notes when the booked ID it reads changes, and stamps `Time.time`. This happens before the owner check, so clients that do not own the run keep the clock too. If ownership moves, the new owner already knows roughly when the turn began. A client that joined midway counts from its first reading, so at worst one turn runs long.

The length has to respect how slow the head is. It turns at 2° per second and may go 6° to either side, so a swing from one limit to the other covers 12° and takes 6 seconds. A turn of five seconds could end before the head arrived. Fifteen seconds leaves about nine for actually looking at the player, which seems enough to be noticed without the head wandering constantly. It is a matter of taste, so it belongs in a named constant beside the other movement limits.

Take 17 and 42 under the new lines. The owner writes 17 while nothing is booked. At the following check it reads 17, sees that this differs from `turnId`, and starts the clock. Until 15 seconds have passed, a valid target makes it return as it does now. At the first check after that, `NextInTurn(17)` gives 42 and the booking changes. Because the clock starts on reading rather than on writing, the owner's turn lasts about half a second longer than the constant, which does not matter here.

With a single participant, say 17, the turn also runs out, but no ID above 17 is eligible, so the method returns 17 again. The comparison `booked != bookedFor` is false, nothing is written, and the target stays the same. I deliberately do not restart the clock in that case. If 42 walks in after 17 has been alone for a minute, the next check hands over at once, which suits a newcomer better than waiting out a fresh turn.

The case of a target dropping out does change. Today a dead or departed target is replaced by the lowest eligible ID. If 42 dies while 17 and 90 are present, the present lines go to 17, whereas the new ones go to 90, because the order only needs the booked number and not the player behind it. That keeps the rotation fair: otherwise every death would send attention back to the start of the list.

A booking of 0 needs care, since it means that nobody is booked. I don't want to assume that player IDs are always positive, so `NextInTurn` treats 0 as no position in the order and returns the lowest eligible ID, which is the present first choice. When the room is not active, the owner still ends up with a null target and still writes 0 if something else was stored. The next activation therefore begins from the lowest ID again.

The stored value remains a single player ID under the same key, so a client reading it needs to know nothing about turns. `RoomScene.cs` calls `GroveDeerTracking.Configure` with the geometry, the run and the index, and that call is untouched. The comment about the owner keeping a valid target would become false, so it has to describe the turn instead, and the overview at the top of the file should mention that the target is passed around.

A test should pin down the order first: 0 with 42 and 17 gives 17, 17 gives 42, 42 wraps to 17, and a lone 17 gives 17 without another write. It should then check that a valid booking survives a check before the turn is over and moves on at one after it, that a missing 42 between 17 and 90 leads to 90, and that a non-owner never writes. In play, it is worth watching with two players on opposite sides of the statue, to judge whether fifteen seconds feels right.

@@ -5,7 +5,9 @@
  * and adds components to the room. A gate teleports the local player to its partner marker and
  * flags that player on the far gate, so landing there does not send them straight back. The statue
  * copies its mesh into a two-bone skin. Every half second it reads the target that the run owner
- * stores in the run's hazard data, and each frame it eases the head toward that target.
+ * stores in the run's hazard data, and each frame it eases the head toward that target. While
+ * several participants are in the room, the owner passes the target from one to the next, so that
+ * each of them is watched in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,11 @@
     const float MaximumYaw = 6f;
     const float MaximumPitch = 3f;
     const float DegreesPerSecond = 2f;
+    /// <summary>
+    /// How long one player is watched before the next gets a turn. A swing from one yaw limit to
+    /// the other takes 6 seconds, so this leaves about 9 seconds of looking at the player.
+    /// </summary>
+    const float TurnSeconds = 15f;
     RoomRun run;
     int roomIndex;
     Transform deer;
@@ -205,6 +212,12 @@
     /// </summary>
     Vector3 referenceDirection;
     string targetKey = "";
+    /// <summary>
+    /// The booked player ID last read from the run, and the time at which this client first read
+    /// it. Every client keeps these, so a new run owner can carry on with the current turn.
+    /// </summary>
+    long turnId;
+    float turnStarted;
     /// <summary>
     /// refreshIn counts down to the next target check; yaw and pitch are the current eased head
     /// angles.
@@ -377,6 +390,29 @@
         player != null && !player.IsDead() && run.IsParticipant(player.GetPlayerID()) &&
         run.ContainsActiveRoom(player.transform.position);
 
+    /// <summary>
+    /// The eligible player whose turn follows the booked one: the lowest ID above it, or the lowest
+    /// ID of all when there is none above. Example: eligible IDs 17, 42 and 90 → 17 is followed by
+    /// 42, and 90 by 17. The booked player need not be present any more. Null when nobody is
+    /// eligible.
+    /// </summary>
+    Player NextInTurn(long bookedFor)
+    {
+        Player lowest = null;
+        Player following = null;
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (!Eligible(player)) continue;
+            long id = player.GetPlayerID();
+            if (lowest == null || id < lowest.GetPlayerID()) lowest = player;
+            // 0 means nobody is booked, so it has no place in the order.
+            if (bookedFor == 0 || id <= bookedFor) continue;
+            if (following == null || id < following.GetPlayerID()) following = player;
+        }
+
+        return following == null ? lowest : following;
+    }
+
     void Update()
     {
         // Waits until the rig exists and the run is networked.
@@ -390,6 +426,14 @@
         // The owner books the target in the shared key so every client turns
         // the head toward the same player.
         long bookedFor = run.HazardData.GetLong(targetKey);
+        // A different booking starts a new turn. A lone player's turn is never restarted, so a
+        // second participant who arrives late is looked at promptly.
+        if (bookedFor != turnId)
+        {
+            turnId = bookedFor;
+            turnStarted = Time.time;
+        }
+
         // Every client, the owner included, follows the booked ID only while that player is still
         // eligible here; otherwise target stays null and the head returns to rest.
         target = null;
@@ -404,26 +448,17 @@
                 }
             }
         }
-        // Non-owners stop here. The owner keeps a booked target that is still valid, and otherwise
-        // books a new one.
-        if (!run.IsOwner || target != null) return;
-        // Choosing the lowest player ID makes the choice deterministic. Example: booked 0,
-        // eligible IDs 42 and 17 → 17 is written.
-        Player lowestId = null;
-        if (active)
-        {
-            foreach (Player player in Player.GetAllPlayers())
-            {
-                if (!Eligible(player)) continue;
-                if (lowestId == null || player.GetPlayerID() < lowestId.GetPlayerID()) lowestId = player;
-            }
-        }
-
+        // Non-owners stop here. The owner keeps a booked target that is still valid until its turn
+        // is over, and otherwise books the next one.
+        if (!run.IsOwner) return;
+        if (target != null && Time.time - turnStarted < TurnSeconds) return;
+        // Going by player ID makes the choice deterministic. Example: booked 0, eligible IDs 42
+        // and 17 → 17 is written, and 42 follows once that turn is over.
+        target = active ? NextInTurn(bookedFor) : null;
         // 0 clears the booking when nobody is eligible; the key is written only when the value
         // changes.
-        long booked = lowestId == null ? 0 : lowestId.GetPlayerID();
+        long booked = target == null ? 0 : target.GetPlayerID();
         if (booked != bookedFor) run.HazardData.Set(targetKey, booked);
-        target = lowestId;
     }
 
     void LateUpdate()
